Cancelling "Check for updates" does not take effect straight away. The progress dialog offers a cancel button, but it stays open until the product check already running comes back from the network, which can be a long wait on a slow or dead connection. Safe removal has a related flaw: its method returns as soon as the work is queued, so a Retry chain finishes before the retried removal has. Cancelling should close the dialog at once and simply ignore the abandoned check's result. Awaiting a safe removal should mean awaiting the whole removal and its outcome dialog.

Right now both long-running operations in the window follow the same pattern. ThreadPool.QueueUserWorkItem hands the work to a pool thread, and every contact with the progress controller or a dialog, apart from reading IsCanceled, goes back through Dispatcher.BeginInvoke. The update check loops over the Pro and Standard product infos. Before each product and once after the loop it looks at progressController.IsCanceled, and for each product it calls ProductUpdateManager.CheckSync, which blocks the worker until it has an answer. The comment above SetCancelable(true) admits the weakness: a check that is already running is not interrupted.

In practice this means the cancel button does not close the dialog. Say CheckSync for the Pro product hangs for twenty seconds on an unreachable server and the user presses cancel after two. The dialog stays on screen for about eighteen more seconds. Only then does the loop reach its next checkpoint, see IsCanceled, and post CloseAsync. To the user, cancel looks broken.

Safe removal has the matching problem. SafelyRemoveAsync shows its progress dialog and queues the work, then returns, and its own comment says so: an awaiting caller continues before the removal has finished. The one caller that relies on awaiting it is the retry path. ShowDidNotSafelyRemoveVolumeAsync awaits SafelyRemoveAsync when the user picks Retry, but that await finishes almost at once. So the first click's chain is done while the second removal is still running, and the Task it returns says nothing about the outcome.

I want to replace the queue-and-post pattern in both places with Task.Run and await. The click handler is async void and starts on the UI thread. After each await it resumes on the dispatcher's synchronization context, so SetMessage, CloseAsync and the follow-up dialogs can be called directly with no BeginInvoke. This also removes the copying of update fields into locals that was only there so the posted action would capture plain values. After the loop, update.UpdateProductDisplayName, UpdateUrl and IsFree are read on the UI thread. ShowUpdate already does exactly that inside its dispatcher action, so these properties are safe to read there.

For cancellation I considered passing a CancellationToken into the check, but CheckSync takes only the upgrade code and has no way to be interrupted. What I can control is how long the handler waits. A small helper, WaitUnlessCanceledAsync, loops while the task is unfinished and IsCanceled is false, and each pass awaits Task.WhenAny of the check task and a short Task.Delay. CancelPollInterval is set to 100 milliseconds. When cancel is seen, the helper returns false and the handler closes the dialog and returns, just as the old cancel branches did. The helper relies only on IsCanceled, which the file already uses, so I don't depend on any other controller event that this version of the dialog library may or may not have.

The abandoned check keeps running in the background until CheckSync returns. Its manager is still created and disposed inside the task's using block, so nothing leaks. If it fails after being abandoned, nothing awaits its exception. I attach an OnlyOnFaulted continuation that reads t.Exception, so the failure counts as observed and is silently ignored, which matches the old behaviour of showing nothing after a cancel. That continuation sits in a separate synchronous method, IgnoreFailure, so the async helper has no un-awaited Task-returning call in it.

The checkpoints still line up with the old ones. The helper's last test returns false if IsCanceled is set even when the task has just completed. That matches the old post-check test: a result that arrives after cancel is never shown. Between returning true and starting the next product's Task.Run, the handler does only synchronous work. The await on an already-completed checkTask continues inline, so the dispatcher pumps no input and IsCanceled cannot change in that gap. A separate pre-check before each product would therefore add nothing. The one case the helper does not cover is a loop in which every entry is null, so no check runs. Cancel cannot be pressed before the loop anyway, since nothing pumps between SetCancelable and the loop.

Errors keep their old result. Awaiting a faulted Task rethrows the original exception, not an AggregateException, so ShowUpdateErrorAsync still shows the same exception.Message as before. I store the exception in a local and handle it after the catch block instead of awaiting inside catch. That keeps the code valid for older compilers, and it gives one place where the progress dialog is closed before the error, the update or the no-updates dialog opens. The order "close progress, then show the next dialog" is unchanged.

For safe removal, Task.Run(() => volumeViewModel.Drive.SafelyRemove()) gives a Task<bool>. Awaiting it inside the existing try/catch keeps the rule that an exception counts as a failed removal. After that, CloseAsync and the success or failure dialog are awaited in sequence on the UI thread. The display name is still captured on the UI thread before the work starts, and the success dialog uses that copy. The progress dialog stays non-cancelable.

Take a removal that returns false, then a Retry that succeeds. Today the first click's Task completes right after the first removal is queued, and the success dialog for the retry appears later, outside that chain. After the change, the first SafelyRemoveAsync completes only after the retry's success dialog has been dismissed. The await in ShowDidNotSafelyRemoveVolumeAsync now means what it says, and the await in SafelyRemoveButton_Click covers the whole exchange.

Some comments become false and need fixing. The file header says update checks and safe removal run on thread-pool threads with results posted through the Dispatcher. The _isShowingUpdate summary says every caller reaches ShowUpdateAsync through the Dispatcher. The manual check now calls ShowUpdateAsync directly after resuming on the UI thread, while ShowUpdate still goes through BeginInvoke. The guard is still touched only on the UI thread, so I reword the summary and keep its meaning. The SetCancelable comment and SafelyRemoveAsync's "returns as soon as the work is queued" comment are replaced by their new descriptions.

Nothing that other code calls changes. ShowUpdate keeps its signature and dispatcher hop, so the EventCallbacks path that calls (application.MainWindow as MainWindow)?.ShowUpdate(productUpdate) behaves as before. The new members are private. The resource strings, command URIs and order of checks stay the same: Pro before Standard, stopping at the first update.

A test should pin down a few things. With a fake CheckSync that blocks, setting IsCanceled must close the dialog within about one poll interval, and no update or no-updates dialog may follow. An exception thrown by the abandoned task afterwards must not surface. With no cancel, a CheckSync that throws must lead to the error dialog showing the original message. For removal, the Task from SafelyRemoveAsync must stay incomplete until SafelyRemove returns and the result dialog is answered, including through one Retry.

@@ -2,8 +2,9 @@
  * Code-behind for the main window: it starts the event, license and drive services and gives the
  * XAML a view model to bind to. Button and menu clicks become MahApps dialogs or launched
  * processes, and most product commands are sent by starting a custom-scheme command URI. Update
- * checks and safe removal run on thread-pool threads, and their results come back through the
- * window's Dispatcher before any dialog is touched. Command lines are handled at load for this
+ * checks and safe removal run as tasks off the UI thread; the handlers await them and touch the
+ * progress controller and dialogs only after resuming on the UI thread, and cancelling an update
+ * check closes its dialog at once. Command lines are handled at load for this
  * process and again whenever the singleton manager forwards one. Closing disposes the view model,
  * then the services in reverse start order.
  */
@@ -44,10 +45,15 @@
         private ToggleButton _lastContextMenuToggleButton;
         /// <summary>
         /// Re-entrancy guard that lets only one update dialog show at a time. It is read and
-        /// written only on the UI thread, because every caller reaches ShowUpdateAsync through the
-        /// Dispatcher.
+        /// written only on the UI thread: the manual check calls ShowUpdateAsync after resuming on
+        /// the UI thread, and ShowUpdate goes through the Dispatcher.
         /// </summary>
         private bool _isShowingUpdate;
+        /// <summary>
+        /// How often a running update check looks at the progress dialog's cancel state, so a
+        /// cancel closes the dialog without waiting for the network.
+        /// </summary>
+        private static readonly TimeSpan CancelPollInterval = TimeSpan.FromMilliseconds(100);
 
         public MainWindow()
         {
@@ -249,101 +255,73 @@
         {
             var progressController = await this.ShowProgressAsync(Properties.Resources.CheckingForUpdatesHeadline, null);
             
-            // The user can cancel, but the worker only notices at its checkpoints: before each
-            // product check and after the loop. A check that is already running is not
-            // interrupted.
+            // The user can cancel at any time. The dialog closes as soon as the cancel is noticed,
+            // and a product check that is still running is abandoned: its result is ignored.
             progressController.SetCancelable(true);
 
-            // The network check runs off the UI thread. Each touch of the progress controller or
-            // of a dialog is posted back with Dispatcher.BeginInvoke.
-            ThreadPool.QueueUserWorkItem(
-                obj =>
-                {
-                    try
-                    {
-                        // Pro is checked before Standard, and the loop stops at the first product
-                        // that reports an update. A null entry is skipped.
-                        var productsToCheck = new InstalledProductInfo[]
-                            {
-                                InstalledProductInfo.MacDriveProProductInfo,
-                                InstalledProductInfo.MacDriveStandardProductInfo,
-                            };
-
-                        IM4ProductUpdate update = null;
-
-                        foreach (var productInfo in productsToCheck)
-                        {
-                            if (productInfo == null)
-                                continue;
-
-                            if (progressController.IsCanceled)
-                            {
-                                // The progress dialog is closed on the UI thread and the worker
-                                // returns without showing any result.
-                                Dispatcher.BeginInvoke(new Action(async () => await progressController.CloseAsync()));
-                                return;
-                            }
-
-                            Dispatcher.BeginInvoke(new Action(() => progressController.SetMessage(String.Format(Properties.Resources.CheckingForUpdatesBody, productInfo.ProductName))));
-
-                            using (var updateManager = new ProductUpdateManager())
+            // Pro is checked before Standard, and the loop stops at the first product that reports
+            // an update. A null entry is skipped.
+            var productsToCheck = new InstalledProductInfo[]
+                {
+                    InstalledProductInfo.MacDriveProProductInfo,
+                    InstalledProductInfo.MacDriveStandardProductInfo,
+                };
+
+            IM4ProductUpdate update = null;
+            Exception checkError = null;
+
+            try
+            {
+                foreach (var productInfo in productsToCheck)
+                {
+                    if (productInfo == null)
+                        continue;
+
+                    // This handler resumes on the UI thread after each await, so the progress
+                    // controller and the dialogs are used directly.
+                    progressController.SetMessage(String.Format(Properties.Resources.CheckingForUpdatesBody, productInfo.ProductName));
+
+                    // The network check runs off the UI thread.
+                    var upgradeCode = productInfo.UpgradeCode;
+                    var checkTask = Task.Run(
+                        () =>
                             {
                                 // A fresh manager is created and disposed for each product, and
-                                // CheckSync blocks this worker thread until it has an answer.
-                                update = updateManager.CheckSync(productInfo.UpgradeCode);
-                                if (update != null)
-                                    break;
-                            }
-                        }
-
-                        if (progressController.IsCanceled)
-                        {
-                            Dispatcher.BeginInvoke(new Action(async () => await progressController.CloseAsync()));
-                            return;
-                        }
-
-                        if (update != null)
-                        {
-                            // The update's fields are copied into locals on the worker thread, so
-                            // the queued UI action only captures plain values.
-                            var updateDisplayName = update.UpdateProductDisplayName;
-                            var updateUrl = update.UpdateUrl;
-                            var isUpdateFree = update.IsFree;
-
-                            Dispatcher.BeginInvoke(
-                                new Action(
-                                    async () =>
-                                        {
-                                            // The progress dialog must be closed before the next
-                                            // dialog opens, so each continuation awaits CloseAsync
-                                            // first.
-                                            await progressController.CloseAsync();
-                                            await ShowUpdateAsync(updateDisplayName, updateUrl, isUpdateFree);
-                                        }));
-                        }
-                        else
-                        {
-                            Dispatcher.BeginInvoke(
-                                new Action(
-                                    async () =>
-                                        {
-                                            await progressController.CloseAsync();
-                                            await ShowNoUpdatesAvailableAsync();
-                                        }));
-                        }
+                                // CheckSync blocks the worker thread until it has an answer.
+                                using (var updateManager = new ProductUpdateManager())
+                                {
+                                    return updateManager.CheckSync(upgradeCode);
+                                }
+                            });
+
+                    if (!await WaitUnlessCanceledAsync(checkTask, progressController))
+                    {
+                        // The progress dialog is closed and no result is shown.
+                        await progressController.CloseAsync();
+                        return;
                     }
-                    catch (Exception exception)
-                    {
-                        // Any failure in the check closes the progress dialog and shows the
-                        // exception's message.
-                        Dispatcher.BeginInvoke(new Action(async () =>
-                                                                {
-                                                                    await progressController.CloseAsync();
-                                                                    await ShowUpdateErrorAsync(exception);
-                                                                }));
-                    }
-                }
-                );
+
+                    update = await checkTask;
+                    if (update != null)
+                        break;
+                }
+            }
+            catch (Exception exception)
+            {
+                // Any failure in the check closes the progress dialog and shows the exception's
+                // message.
+                checkError = exception;
+            }
+
+            // The progress dialog must be closed before the next dialog opens.
+            await progressController.CloseAsync();
+
+            if (checkError != null)
+                await ShowUpdateErrorAsync(checkError);
+            else if (update != null)
+                await ShowUpdateAsync(update.UpdateProductDisplayName, update.UpdateUrl, update.IsFree);
+            else
+                await ShowNoUpdatesAvailableAsync();
         }
 
         private async Task ShowNoUpdatesAvailableAsync()
@@ -354,6 +332,31 @@
         private async Task ShowUpdateErrorAsync(Exception exception)
         {
             await this.ShowMessageAsync(Properties.Resources.CheckingForUpdatesErrorHeadline, exception.Message);
+        }
+
+        /// <summary>
+        /// Waits for the task while watching the progress dialog for a cancel. Returns true when
+        /// the task finished and the user has not cancelled, and false as soon as a cancel is
+        /// seen. An abandoned task keeps running, and any failure it ends with is ignored.
+        /// </summary>
+        private static async Task<bool> WaitUnlessCanceledAsync(Task task, ProgressDialogController controller)
+        {
+            while (!task.IsCompleted && !controller.IsCanceled)
+                await Task.WhenAny(task, Task.Delay(CancelPollInterval));
+
+            if (!controller.IsCanceled)
+                return true;
+
+            IgnoreFailure(task);
+            return false;
+        }
+
+        /// <summary>
+        /// Observes the exception of a task nobody awaits any more, so its failure goes nowhere.
+        /// </summary>
+        private static void IgnoreFailure(Task task)
+        {
+            task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private async Task ShowUpdateAsync(string updateDisplayName, string updateUrl, bool isUpdateFree)
@@ -544,38 +547,31 @@
 
             controller.SetCancelable(false);
 
-            // The display name is read on the UI thread before the work is queued, and the success
+            // The display name is read on the UI thread before the work starts, and the success
             // dialog uses this captured copy.
             var displayName = volumeViewModel.DisplayName;
 
-            // The method returns as soon as the work is queued, so an awaiting caller continues
-            // before the removal has finished.
-            ThreadPool.QueueUserWorkItem(
-                (obj) =>
-                    {
-                        var didRemove = false;
-
-                        try
-                        {
-                            // A thrown exception counts the same as a false result: the removal
-                            // failed.
-                            didRemove = volumeViewModel.Drive.SafelyRemove();
-                        }
-                        catch (Exception)
-                        {
-                            didRemove = false;
-                        }
-
-                        Dispatcher.BeginInvoke(new Action(async () =>
-                            {
-                                await controller.CloseAsync();
-
-                                if (didRemove)
-                                    await ShowDidSafelyRemoveVolumeAsync(displayName);
-                                else
-                                    await ShowDidNotSafelyRemoveVolumeAsync(volumeViewModel);
-                            }));
-                    });
+            // The removal runs off the UI thread. This method completes only after the removal has
+            // finished and its result dialog has been answered, so a retry is awaited as part of
+            // the call that offered it.
+            bool didRemove;
+
+            try
+            {
+                // A thrown exception counts the same as a false result: the removal failed.
+                didRemove = await Task.Run(() => volumeViewModel.Drive.SafelyRemove());
+            }
+            catch (Exception)
+            {
+                didRemove = false;
+            }
+
+            await controller.CloseAsync();
+
+            if (didRemove)
+                await ShowDidSafelyRemoveVolumeAsync(displayName);
+            else
+                await ShowDidNotSafelyRemoveVolumeAsync(volumeViewModel);
         }
 
         private async Task ShowDidSafelyRemoveVolumeAsync(string displayName)
